Stock comparison can only be requested for one saved link at a time. A model sold in several shops has one link per shop, so seeing the whole model means one separate read per shop, each at its own moment and possibly on a different configuration version. We want to compare every linked shop of a model in a single read, in a stable order, without changing the existing single-link comparison.

HabillementStockComparisonAsync looks up exactly one stored link by its id, loads the selection behind it, checks the dimension signature and returns one HabillementStockComparison. A caller interested in a whole model has to know every link id and call once per shop. Each call opens its own read transaction and reads the configuration again, so a save landing between two calls can leave the first answer on version 4 and the second on version 5. The figures for two shops are then put side by side although they do not come from the same read.

The part after the lookup does not depend on how the link was found. It only needs the transaction, the stored link and the configuration version that the result carries. I therefore move it into a private HaLinkCompareAsync and let both entry points use it, so the signature check and the core minus HA calculation exist once. The other route is an optional model argument on the existing method, but its return type is a single comparison and its Guid already means a link id, so that would blur a contract callers rely on. A separate public method, HabillementStockModelComparisonsAsync, leaves the current signature alone.

Take a model linked to two shops, the first with HA 5000 and core 3000, the second with HA 2000 and core 4000. Today that is two calls, giving differences of -2000 and 2000, each with whatever version its own read found. With the new method one call returns a list of two comparisons with the same differences and the same version, because the configuration is read once. Calling the existing method with the first link's id still gives the single comparison with -2000.

A link whose signature has moved still raises HA_LINK_STALE, and in the model-wide read that refuses the whole answer. I prefer that to skipping the shop: a shorter list would look complete while hiding a shop whose mappings need checking. A model without links gives an empty list, which is a truthful answer to a question about a set, whereas the single-link lookup keeps its 404 for an unknown id. I sort by HaShopKey with ordinal comparison so the order does not depend on the order in which links were saved. The capture time is still taken per link, so timestamps within one answer can differ slightly; the shared version is what ties them together. The cost is one selection load per shop, which is no more than separate calls already pay.

A test should pin down that two linked shops come back in key order with equal versions, that each entry carries the same totals as the single-link call, that links of another model are left out, that an unlinked model yields an empty list, and that one stale link makes the whole request fail with HA_LINK_STALE. The permission demand is the same TradeWrite as the stock figures already require through the existing comparison, and that deserves a check too.

@@ -110,6 +110,36 @@
         await RequireTradeDocsAsync(tx, ct);
         var config = await HaLinksReadAsync(tx, false, ct);
         HaStoredLink saved = config.Links.Links.FirstOrDefault(x => x.Link.Id == id) ?? throw HaLinkError("HA_LINK_NOT_FOUND", "Repère introuvable.", "المطابقة غير موجودة.", 404);
+        return await HaLinkCompareAsync(tx, config.Version, saved, ct);
+    }
+
+    /// <summary>
+    /// Compares every linked shop of one HA model inside a single read transaction, so all results
+    /// carry the same configuration version. A model without links gives an empty list. One stale
+    /// link refuses the whole answer, because a shorter list would look complete.
+    /// </summary>
+    public async Task<IReadOnlyList<HabillementStockComparison>> HabillementStockModelComparisonsAsync(Scope scope, Guid haModelDocumentId, CancellationToken ct = default)
+    {
+        scope.Demand(Permission.TradeWrite);
+        await using IUnitOfWork tx = await _dataStore.BeginReadAsync(scope, ct);
+        await RequireTradeDocsAsync(tx, ct);
+        var config = await HaLinksReadAsync(tx, false, ct);
+        // Sorted by shop key, because re-saving a link moves it to the end of the stored list.
+        HaStoredLink[] links = [.. config.Links.Links
+            .Where(x => x.Link.Selection.HaModelDocumentId == haModelDocumentId)
+            .OrderBy(x => x.Link.HaShopKey, StringComparer.Ordinal)];
+        List<HabillementStockComparison> result = [];
+        foreach (HaStoredLink saved in links)
+            result.Add(await HaLinkCompareAsync(tx, config.Version, saved, ct));
+        return result;
+    }
+
+    /// <summary>
+    /// Compares one saved link with the current documents. The version is the one of the
+    /// configuration the link was read from.
+    /// </summary>
+    private async Task<HabillementStockComparison> HaLinkCompareAsync(IUnitOfWork tx, int version, HaStoredLink saved, CancellationToken ct)
+    {
         HaSelectionState state = await HaSelectionAsync(tx, saved.Link.Selection, false, ct);
         // The signature stored at save time must equal the one freshly computed from the current
         // documents. Otherwise the mappings may no longer line up and no rows are returned.
@@ -122,7 +152,7 @@
         HabillementStockLink response = saved.Link with { HaModelReference = HaS(state.Model.Data, "ref"), HaModelName = HaS(state.Model.Data, "name"), HaShopName = HaS(state.Shop.Data, "name"), WarehouseCode = state.WarehouseCode, WarehouseName = state.WarehouseName };
         // The difference is core minus HA. For example, HA 5000 and core 3000 give -2000. Rows
         // with a zero delta count as matches and all others as mismatches.
-        return new HabillementStockComparison(config.Version, response, _timeProvider.GetUtcNow(), rows, new HabillementStockTotals(ha, core, core - ha, match, rows.Count - match), state.WarehouseCode, state.WarehouseName);
+        return new HabillementStockComparison(version, response, _timeProvider.GetUtcNow(), rows, new HabillementStockTotals(ha, core, core - ha, match, rows.Count - match), state.WarehouseCode, state.WarehouseName);
     }
 
 
